FindUniqueMatch is too loose about which entry fits a list of member names. An entry whose members repeat a name, such as [a, a], is accepted for the names a, b. Two entries with the same names in a different order always raise the ambiguity error, even when the given names follow one of them exactly. Callers can get the wrong entry, or an error for a request that is clear. Repeated names should count as often as they occur, and the order of a given list should settle a tie. Ambiguity that remains must raise the same error as today.

FindUniqueMatch walks the entries, drops the first member where the entry's flag asks for it, and then applies a test with two halves: the member count equals the name count, and every member's name occurs somewhere among the given names. The first entry that passes is remembered, and a second one raises ResolutionException at once. The comment above the condition openly admits that members [a, a] also match names {a, b}, so the looseness is known, but nothing compensates for it.

The cause is that the membership check runs in one direction only. It asks whether each member is known to the caller, never whether each given name has been used. With equal counts that is enough as long as no member name repeats. Once one does, a given name can be left over unnoticed. The harm takes two forms: an entry that lacks a requested name is returned as if it fitted, or that same entry collides with the correct one and produces an ambiguity that does not really exist.

Take the names a, b and two entries with members [a, a] and [a, b]. Under the present lines both have two members and both contain only known names, so the first is stored in match and the second triggers the throw. With one-to-one pairing, [a, a] uses up the a and finds no second one, so it is rejected. Only [a, b] is collected and returned. If [a, a] is the sole entry, today it is returned; afterwards the result is null, which is the honest answer.

The second weakness is order. Entries [a, b] and [b, a] both pass for the names b, a, and pairing alone does not help, because both really do carry the same names. Yet the caller has supplied a sequence that equals exactly one of them. I want that to decide the matter, but only as a tie-break. Making order a requirement would be simpler, but it would reject a lone entry [a, b] for the names b, a, which is accepted today and which the existing comment describes as intended.

So the method has to look at all entries before it judges, instead of throwing at the second hit. I collect every entry that pairs up, and separately those whose names also stand in the same order. No match gives null, one match is returned whatever its order, and several matches are resolved only if exactly one of them is in order. Otherwise the ResolutionException is raised with the same kvz call and the same arguments, so the text does not move. For b, a against [a, b] and [b, a], the present lines throw and the new ones return the second entry.

One trap is the type of names: it is an ICollection<string>, not a list. A set or a dictionary's keys would fit too, and their enumeration order says nothing about what the caller means. Letting it break a tie would turn a clear error into an arbitrary pick. I therefore use the order only when the collection is also an IList<string>, and anything else keeps getting the exception on a tie. TryResolve probably hands its names over as a list, so it should benefit; any other caller still has to be checked for what it passes.

For the pairing I copy the given names into a list and remove one occurrence per member. A dictionary of counts would be the other obvious choice, but it refuses a null key, whereas the present comparison tolerates a null name, and I see no reason to introduce a new failure there. Removal from a list uses the default string equality, which agrees with the != used now, so case handling does not shift. The cost is quadratic in the number of names, as the present nested check already is.

Some cases must stay ambiguous. Two entries with no compared members, matched against an empty list, are both in order, so neither wins and the error remains. The same holds for two entries with identical sequences, and for three entries of which none follows the given order. The leading-member rule is left alone and still runs first, so [x, a, b] with the flag set is compared as [a, b] for both the pairing and the order.

Tests should pin down the [a, a] entry alone and beside [a, b], a genuine repeat where names a, a find [a, a], a lone entry given in another order, the two reversed entries with a list, and those same two with a HashSet, which must still throw. An entry with the leading member dropped belongs in the reversed case too. The comments that describe the loose comparison, at the condition and in the summary at the top, become false or incomplete and need to say what now holds.

@@ -2,7 +2,8 @@
  * Resolves a name plus a list of member names to a single ChildEntry. TryResolve can bail out
  * early for scopes that lv.guy accepts, and it hands off entirely to a RouteProviderHost node.
  * Otherwise it takes candidates from ProviderLookup.gtg and prefers an exact-match entry. Failing
- * that, it falls back to FindUniqueMatch, which compares member names. Ambiguity raises
+ * that, it falls back to FindUniqueMatch, which pairs member names one to one with the given
+ * names and lets their order choose between several matches. Ambiguity that remains raises
  * ResolutionException instead of returning false.
  */
 using System;
@@ -13,7 +14,11 @@
 {
     internal static ChildEntry FindUniqueMatch(ICollection<ChildEntry> entries, ICollection<string> names, string context)
     {
-        ChildEntry match = null;
+        List<ChildEntry> matches = new List<ChildEntry>();
+        List<ChildEntry> orderedMatches = new List<ChildEntry>();
+        // Only a list carries an order that the caller chose. The order of a set or of a key
+        // collection means nothing, so it must not settle an ambiguity.
+        IList<string> orderedNames = names as IList<string>;
         foreach (ChildEntry entry in entries)
         {
             IEnumerable<IElement> members = entry.__nb447575d443589834d759ec7();
@@ -23,19 +28,25 @@
             {
                 members = members.Skip(1);
             }
-            List<IElement> memberList = members.ToList();
-            // Only the counts and membership are compared, so members [a, a] also match names {a,
-            // b}; member order is ignored.
-            if (memberList.Count == names.Count && !memberList.Any(member => names.All(name => name != member.Name)))
+            List<string> memberNames = members.Select(member => member.Name).ToList();
+            if (HasSameNames(memberNames, names))
             {
-                if (match == null)
-                    match = entry;
-                else
-                    throw new ResolutionException(ErrorMessages2.kvz(context, string.Join(StringLookup.GetString(-588468332), names.ToArray())));
+                matches.Add(entry);
+                if (orderedNames != null && memberNames.SequenceEqual(orderedNames))
+                    orderedMatches.Add(entry);
             }
         }
 
-        return match;
+        if (matches.Count == 0)
+            return null;
+        // A single match is accepted whatever the order of its members.
+        if (matches.Count == 1)
+            return matches[0];
+        // Several entries carry the same names, e.g. [a, b] and [b, a]; the one that follows the
+        // given order wins, provided there is exactly one.
+        if (orderedMatches.Count == 1)
+            return orderedMatches[0];
+        throw new ResolutionException(ErrorMessages2.kvz(context, string.Join(StringLookup.GetString(-588468332), names.ToArray())));
     }
     internal static bool TryResolve(string name, IList<string> memberNames, INamed scope, DependencyNode node, out ChildEntry result)
     {
@@ -79,6 +90,22 @@
         }
         return false;
     }
+    // Pairs each member name with one given name that is still unpaired, so a repeated name counts
+    // as often as it occurs: members [a, a] match names {a, a} but not {a, b}. Order is ignored.
+    private static bool HasSameNames(ICollection<string> memberNames, ICollection<string> names)
+    {
+        if (memberNames.Count != names.Count)
+            return false;
+
+        List<string> unpaired = new List<string>(names);
+        foreach (string memberName in memberNames)
+        {
+            if (!unpaired.Remove(memberName))
+                return false;
+        }
+        // The counts are equal, so no given name is left over here.
+        return true;
+    }
     private static bool IsExactMatch(ChildEntry entry)
     {
         return entry.__n2309f604a1726ee3fe76ed9b();
